The update manager tests cover removal only while a frame is running, from inside an Initialize or a Tick. Nothing pins down what happens when an object is removed from a LateTick, between two frames, or while its layer is paused, nor where an object added after others have already run joins in. These are ordinary moments for game objects to come and go, and a mistake there means a missed cleanup or a skipped neighbour. Please cover these cases with exact call orders, keeping every existing check as it is.

The description at the top of the tests promises the order of the four lifecycle calls, what removal does during a frame, and how layers pause. That is a fair summary, and it also shows the limit: removal is only considered while a frame is running, and a test can hook code into a Probe's Initialize or Tick but nowhere else. Objects also leave in the second half of a frame, or when no frame is running at all.

The first obstacle is the Probe itself. Its Initialize and Tick each log a line and then invoke an optional action, while LateTick only logs. So a test has no means of removing anything from inside a late tick, however much it wants to. That is a gap in the test double, not in any one test, and it has to close before the late half of a frame can be examined.

The natural shape is a third settable action, OnLateTick, beside OnTick and OnInitialize, invoked with the same null-conditional call after the log line. Take a Probe named b. Today its LateTick writes "late b" and returns. With the hook unset it still writes "late b" and nothing more, so expectations already written against late ticks keep their meaning. With a hook that removes a, b and c, it writes "late b" first and the cleanups follow.

Logging before invoking matters. If the hook ran first, the log would show a cleanup before the call that caused it, and the expected sequences would be hard to read. The other two methods already work in that order, so the third simply follows them. I leave Cleanup without a hook, because none of the cases I want needs code to run there.

For removal in a late tick I want one scene that covers every position relative to the caller. Four probes a, b, c and d have update orders 1 to 4, and b's late tick removes a, itself and c. The first has already had its late tick, the second is in the middle of it, the third has not had it yet, and d is the bystander who must not suffer.

The expected first frame, after the four inits and four ticks, reads "late a", "late b", "cleanup a", "cleanup b", "cleanup c", "late d". A manager that walks a list by index and forgets to adjust it when earlier entries vanish would lose "late d". One that works from a stale copy would show "late c" after its cleanup. One that defers cleanups to the end of the frame would put "late d" ahead of them. A single sequence catches all three.

That scene runs two frames, and the second must be just "tick d" and "late d". The hook belongs to b, which is gone by then, so it does not fire again and the manager is never asked to remove something it no longer holds. I want to avoid that question here: what a repeated removal should do is a separate decision, and a test should not settle it by accident.

Removal between frames is simpler but no less worth stating. After one frame with a and b I clear the log and remove a. The log must then hold exactly "cleanup a" before another frame runs, because no frame is there to carry the work out later. A further frame must add only "tick b" and "late b". Checking in both places separates a cleanup that happens at once from one that merely happens by the next frame, which a single check at the end would not do.

Adding between frames is the mirror image. With a at update order 1 and c at 3 already running, I add b at 2 and run one frame. The expected log is "init b", then "tick a", "tick b", "tick c", and the same order for the late ticks. If a manager appended newcomers without placing them, c would come before b. If it started everyone over, "init a" would turn up a second time. Clearing the log after the first frame keeps the comparison to what the arrival causes.

The paused case joins the two subjects the tests already treat separately. With world on layer Zero and menu on layer One, pausing everything except One leaves world idle. I run a frame in that state so the pause is really in effect, then remove world and expect "cleanup world" straight away. A paused layer stops ticking, but an object leaving it still has resources to release, and waiting for the layer to resume could mean waiting forever.

Then I call PauseAllExcept with Zero and run another frame. The existing pause test states that One still ticks under that setting and both layers run again, so it is the right way to let Zero run. If world were still registered, "tick world" and "late world" would appear. The expected log is instead "cleanup world", "tick menu", "late menu", which shows the removal holds once the layer is active.

I considered folding these cases into the existing tests by lengthening their scenes. That would touch sequences which are clear as they stand, and a failure would say less about which rule broke. Separate tests with names that state the rule fit the way the present ones are named, and none of the existing expectations has to change. I also considered a second Probe type just for late ticks, but a single optional property costs far less.

Some neighbouring questions I leave alone on purpose. One is whether an object added to a paused layer is initialized right away, another whether an object added from within a tick joins the same frame. Both are probably settled somewhere in the manager, but the tests here give no hint of the intended answer, and guessing would turn an assumption into a rule. The new expectations extend rules that the tests already imply: immediate cleanup, update order, and pausing by layer. They still have to be checked against the manager by running them, and a mismatch deserves a look at the manager before the expectation is touched.

The description at the top has to move with this. It should say that removal is examined during a frame and between frames, mention where a later Add joins in, and include LateTick among the places a test can hook. The Probe's own rule, that each call is logged before its hook runs, then holds for all three hooks.

@@ -1,8 +1,8 @@
 /*
  * Registers Probe objects with the static UpdateManager and runs frames, checking the log for the
- * order of Initialize, Tick, LateTick and Cleanup, what removal does during a frame, and how
- * update layers pause. Each Probe writes its call and name to a shared list, and a test can hook
- * code into its Initialize or Tick.
+ * order of Initialize, Tick, LateTick and Cleanup, what removal does during a frame and between
+ * frames, where a later Add joins in, and how update layers pause. Each Probe writes its call and
+ * name to a shared list, and a test can hook code into its Initialize, Tick or LateTick.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,25 @@
 		}
 
 		[Fact]
+		public void AddingBetweenFramesInitializesOnlyTheNewcomerAndJoinsInUpdateOrder()
+		{
+			// b arrives after a and c have run a frame; its UpdateOrder of 2 places it between them
+			// for both kinds of tick, and neither of them is initialized again.
+			UpdateManager.Add(new Probe("a", log, updateOrder: 1));
+			UpdateManager.Add(new Probe("c", log, updateOrder: 3));
+			Harness.Frames();
+			log.Clear();
+
+			UpdateManager.Add(new Probe("b", log, updateOrder: 2));
+			Harness.Frames();
+
+			Assert.Equal(new[]
+			{
+				"init b", "tick a", "tick b", "tick c", "late a", "late b", "late c",
+			}, log);
+		}
+
+		[Fact]
 		public void RemovingDuringATickCleansUpAndStopsUpdatingAtOnce()
 		{
 			Probe a = new Probe("a", log, updateOrder: 1);
@@ -71,6 +90,36 @@
 			}, log);
 		}
 
+		[Fact]
+		public void RemovingDuringALateTickCleansUpAtOnceAndSkipsNoOneElse()
+		{
+			Probe a = new Probe("a", log, updateOrder: 1);
+			Probe b = new Probe("b", log, updateOrder: 2);
+			Probe c = new Probe("c", log, updateOrder: 3);
+			// b removes a, which has had its late tick, itself, and c, which has not: all three are
+			// cleaned up at once, c gets no late tick, and d still gets its own.
+			b.OnLateTick = () =>
+			{
+				UpdateManager.Remove(a);
+				UpdateManager.Remove(b);
+				UpdateManager.Remove(c);
+			};
+			UpdateManager.Add(a);
+			UpdateManager.Add(b);
+			UpdateManager.Add(c);
+			UpdateManager.Add(new Probe("d", log, updateOrder: 4));
+
+			Harness.Frames(2);
+
+			Assert.Equal(new[]
+			{
+				"init a", "init b", "init c", "init d",
+				"tick a", "tick b", "tick c", "tick d",
+				"late a", "late b", "cleanup a", "cleanup b", "cleanup c", "late d",
+				"tick d", "late d",
+			}, log);
+		}
+
 		// Removed by another's Initialize in the same start batch before its own Initialize ran, it is not cleaned up.
 		[Fact]
 		public void RemovingWhatIsStillWaitingInTheStartBatchDoesNotCleanItUp()
@@ -85,6 +134,22 @@
 
 			// b is never initialized, ticked or cleaned up.
 			Assert.Equal(new[] { "init a", "tick a", "late a" }, log);
+		}
+
+		[Fact]
+		public void RemovingBetweenFramesCleansUpWithoutWaitingForTheNextFrame()
+		{
+			Probe a = new Probe("a", log, updateOrder: 1);
+			UpdateManager.Add(a);
+			UpdateManager.Add(new Probe("b", log, updateOrder: 2));
+			Harness.Frames();
+			log.Clear();
+
+			UpdateManager.Remove(a);
+			Assert.Equal(new[] { "cleanup a" }, log);
+
+			Harness.Frames();
+			Assert.Equal(new[] { "cleanup a", "tick b", "late b" }, log);
 		}
 
 		[Fact]
@@ -106,6 +171,26 @@
 			UpdateManager.PauseAllExcept(UpdateLayer.Zero);
 			Harness.Frames();
 			Assert.Equal(new[] { "tick world", "tick menu", "late world", "late menu" }, log);
+		}
+
+		[Fact]
+		public void RemovingFromAPausedLayerCleansUpAtOnceAndForGood()
+		{
+			Probe world = new Probe("world", log);
+			UpdateManager.Add(world, UpdateLayer.Zero);
+			UpdateManager.Add(new Probe("menu", log), UpdateLayer.One);
+			Harness.Frames();
+			UpdateManager.PauseAllExcept(UpdateLayer.One);
+			Harness.Frames();
+			log.Clear();
+
+			UpdateManager.Remove(world);
+			Assert.Equal(new[] { "cleanup world" }, log);
+
+			// Both layers run again, but world does not come back with its layer.
+			UpdateManager.PauseAllExcept(UpdateLayer.Zero);
+			Harness.Frames();
+			Assert.Equal(new[] { "cleanup world", "tick menu", "late menu" }, log);
 		}
 
 		/// <summary>
@@ -128,11 +213,12 @@
 			public int UpdateOrder { get; }
 			public int StartOrder { get; }
 			public Action OnTick { get; set; }
+			public Action OnLateTick { get; set; }
 			public Action OnInitialize { get; set; }
 
 			public void Initialize() { log.Add("init " + name); OnInitialize?.Invoke(); }
 			public void Tick() { log.Add("tick " + name); OnTick?.Invoke(); }
-			public void LateTick() { log.Add("late " + name); }
+			public void LateTick() { log.Add("late " + name); OnLateTick?.Invoke(); }
 			public void Cleanup() { log.Add("cleanup " + name); }
 		}
 	}
